Setting up and rendering a tile does more work than its result needs. Each time the tile's CSS class is composed, the colour's enum name is looked up again and run through a format string. The client script is searched for its id placeholder and the tile number is turned into text even when the script has no placeholder. Setting the tile id converts the same number twice. Pages can hold many tiles and pay this for each one on every request. Make these paths cheaper, with class names, attributes, scripts and IDs staying exactly as they are.

The cost here is small per tile but multiplies with the number of tiles and requests. `SetTileColor` and `SetTileStyle` both build the panel's class with `string.Format("{0} {1}", ...)` and call `color.ToString()` or `TileColor.ToString()` on the enum. Enum formatting is one of the slower ways to get a short constant string: it boxes the value and goes through type metadata. The format call then parses a pattern only to join two strings with a space. Each helper composes the whole class, so a tile that gets both a style and a colour probably goes through this twice.

The other two spots are plain repetition. The `TileId` setter calls `value.ToString()` once for the `tileid` attribute and again for `this.ID`. In the client-script branch of `OnPreRender`, `OnClientClick` is read twice when it is not null, and `this.TileId.ToString()` is evaluated before `Replace` knows whether `%ID%` occurs at all. Because the result is written back to `onclick`, which the comment in `OnClientClick` and the flow here suggest is the same attribute, a script whose placeholder is already filled in probably comes through again on later postbacks with nothing left to replace.

For the colour names I resolve each declared member once, into a static dictionary, and look the name up from there. The key is the integer value rather than the enum, because an enum key can box inside the default comparer on older runtimes, which would hand back part of the gain. The dictionary is filled during static initialisation and only read afterwards, so concurrent requests can share it without a lock. I fill it through the indexer instead of `Add`, so two members sharing one value do not throw, and the stored text is whatever `ToString()` gives for that value.

A value with no declared member must still work, since a cast integer can carry anything. `GetColorName` falls back to `color.ToString()` on a miss. With a style of "Tile" and a value of 99 that no member declares, today's format call gives "Tile 99", and the fallback gives the same. With a member named Blue, both the present lines and the new ones give "Tile Blue"; only the new ones skip the enum formatting.

Replacing the format with concatenation needs one check, the null style. `string.Format` renders a null argument as an empty string, and concatenating null does the same, so a missing class with Blue remains " Blue" with its leading space. That space is untidy, but trimming it would change the rendered attribute, and this work is about cost alone.

An alternative is to postpone composing the class until `OnPreRender`, so that it happens once per tile. I decide against it. Pre-rendering does not run for a control that is not visible, and any code that reads the panel's class earlier would see a stale value. Likewise I keep the unconditional `Attributes.Add("onclick", onclick)`: leaving out the write when the script is unchanged could save some view state, but it could also alter what is persisted or rendered, for instance for a null script. Cheaper composition at the same moments carries none of that risk.

In the script branch I read `OnClientClick` once and fetch and convert `TileId` only if the text contains `%ID%`. `Contains` and `Replace` are both ordinal, so they agree on what counts as a match. "open(%ID%)" with id 7 still becomes "open(7)"; "openHelp()" comes out as "openHelp()" either way, but now without touching `TileId`. A null script still reaches the attribute as null.

Tests should pin the outputs, not the speed: the class for a declared colour, for an undeclared value and for a null style, with style and colour set in either order; the `tileid` attribute and `ID` after setting the id; and scripts with one placeholder, several, none, and null. One page handler casts its event arguments to `TileControl.ClickedEventArgs`, and nothing here affects that type or when it is raised.

@@ -8,6 +8,7 @@
  * Click or, with no subscribers, redirects to NavigateUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -45,10 +46,11 @@
             set
             {
                 this.ViewState["TileId"] = value;
-                this.PanelTile.Attributes.Add("tileid", value.ToString());
+                string id = value.ToString();
+                this.PanelTile.Attributes.Add("tileid", id);
                 // The control's ID becomes the number, so the ClientID that RaisePostBackEvent
                 // compares against follows TileId.
-                this.ID = value.ToString();
+                this.ID = id;
             }
         }
 
@@ -217,12 +219,34 @@
         /// </summary>
         private void SetTileColor(TileControlColors color)
         {
-            this.PanelTile.CssClass = string.Format("{0} {1}", TileCssClass, color.ToString());
+            this.PanelTile.CssClass = TileCssClass + " " + GetColorName(color);
         }
 
         private void SetTileStyle(string style)
         {
-            this.PanelTile.CssClass = string.Format("{0} {1}", style, TileColor.ToString());
+            this.PanelTile.CssClass = style + " " + GetColorName(TileColor);
+        }
+
+        // Formatting an enum value is slow compared to a lookup, so the names are resolved once and
+        // shared by all tiles. The key is the integer value, which avoids boxing the enum. The
+        // dictionary is never changed after it is created, so requests can read it concurrently.
+        private static readonly Dictionary<int, string> s_colorNames = CreateColorNames();
+
+        private static Dictionary<int, string> CreateColorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (TileControlColors color in Enum.GetValues(typeof(TileControlColors)))
+            {
+                names[(int)color] = color.ToString();
+            }
+            return names;
+        }
+
+        private static string GetColorName(TileControlColors color)
+        {
+            // A value without a declared member is not in the dictionary and is formatted directly.
+            string name;
+            return s_colorNames.TryGetValue((int)color, out name) ? name : color.ToString();
         }
 
         #endregion
@@ -276,9 +300,14 @@
             }
             else
             {
+                string onclick = this.OnClientClick;
                 // %ID% is replaced with TileId, e.g. "open(%ID%)" with TileId 7 becomes "open(7)";
-                // a null script stays null.
-                string onclick = this.OnClientClick == null ? null : this.OnClientClick.Replace("%ID%", this.TileId.ToString());
+                // a null script stays null, and a script without the placeholder is used as it is,
+                // without reading TileId.
+                if (onclick != null && onclick.Contains("%ID%"))
+                {
+                    onclick = onclick.Replace("%ID%", this.TileId.ToString());
+                }
                 this.PanelTile.Attributes.Add("onclick", onclick);
             }
 
